The public control methods of the player base class (SeekByTime, SeekByRate, GetPosition, Play, Pause, Stop, Eject) each spell out their allowed states as a long chain of `State` comparisons. Each rejection repeats the same two lines that record INVALID_STATE and return false. The chains are written in mixed styles, which makes the state rules hard to read and easy to get wrong when states are added. Eject also checks states that Stop already handles. These checks should be expressed compactly and consistently. Every method must keep exactly its current accepted states, return values and Error results.

Every public entry point in this base class begins by deciding whether the current `State` allows the call. SeekByTime rejects BUFFERING and TRANSITIONING. SeekByRate rejects those two plus EJECTED. GetPosition returns 0 unless the state is PAUSED, PLAYING, INJECTED or TRANSITIONING. Play accepts PAUSED, STOPPED, BUFFERING, INJECTED or TRANSITIONING after short-circuiting PLAYING. Pause accepts only PLAYING. Stop treats STOPPED, EJECTED and INJECTED as trivial success and otherwise accepts PLAYING, BUFFERING, PAUSED or TRANSITIONING. Each of these is written as a chain of `==` joined by `||` or `!=` joined by `&&`, one comparison per line, and each rejection repeats `Error = ErrorCode.INVALID_STATE; return false;` inside its own braces.

The chains are not even written the same way. Play puts the constant on the left (`PlayerState.PAUSED != State`) and lines up the operands with a mix of tabs and spaces. Stop and GetPosition put `State` on the left, and Stop switches between space and tab indentation partway through one condition. Eject writes `( PlayerState.STOPPED != State && ...)` with padded parentheses. To learn which states a method accepts, a reader has to check whether each line uses `==` or `!=` and whether the lines are joined with `||` or `&&`. A slip in one operator silently changes the state rules, and nothing in the shape of the code would show it.

Eject carries a second piece of redundant logic. It returns early for EJECTED, and then calls Stop only when the state is not STOPPED, not EJECTED and not INJECTED. The EJECTED test can never be false at that point because of the early return. The STOPPED and INJECTED cases are exactly the ones Stop already answers with `return true` without touching anything. The comment above Stop says so: stopping with nothing playing counts as success "so Eject can call Stop without checking the state first". Eject ignores that and checks anyway. Its comment ("Only a playing, paused, buffering or transitioning player gets here") also only describes the intent, not what the condition actually tests.

My plan is two small private helpers. The first answers whether `State` is one of a given set of states, via a `params PlayerState[]` argument and `Array.IndexOf`. `Array` is in `System`, which the file already imports. The second records INVALID_STATE in `Error` and returns false, so each rejection reads as `return RejectInvalidState();`. With these, each method's rule becomes one positive list of states, wrapped in `!` where the method lists what it accepts. The accepted or rejected set can then be read directly off the call.

I considered a state-to-operation table, for example a dictionary from `PlayerState` to the set of allowed calls. That would put all the rules in one place, but it separates them from the methods that enforce them. It would also hide the special cases that are not simple membership tests: Play's early `return true` for PLAYING, Stop's trivial success for idle states, and Eject's early return. A flag enum over `PlayerState` is not an option either, because its values are defined elsewhere and other code probably relies on them. A membership helper keeps every rule next to its method and changes only how the list is spelled.

I am keeping both helpers private. Subclasses implement the `*Media` methods and already set `State` themselves. They have no need for these helpers, and making them protected would widen the contract the derived players see without any benefit. The event-raise methods and the change-guarded property setters also repeat a pattern. They are protected virtual methods and properties that subclasses may override or rely on, however, and they are not what makes the state rules hard to follow, so I leave them alone.

Eject simplifies to an unconditional `if (!Stop()) return false;` after the EJECTED early return, followed by `return EjectMedia();`. I need to confirm this matches today's behaviour for every state. For EJECTED, the early return fires before Stop in both versions. For STOPPED and INJECTED, the old code skipped Stop. The new code calls it, and Stop returns true on its first check with no side effects: no `Error` write and no StopMedia call. So EjectMedia runs with the same state as before. For every other state, both versions call Stop and abort the eject if it fails. I am rewriting Eject's comment to say that Stop is called unconditionally because it is a no-op for a stopped or injected player. The comment above Stop becomes accurate as it stands.

Here are two concrete inputs. Calling Play while the state is EJECTED currently satisfies all five `!=` comparisons, sets `Error` to INVALID_STATE and returns false. Under the new lines, `IsStateAnyOf(PAUSED, STOPPED, BUFFERING, INJECTED, TRANSITIONING)` is false, the `!` makes the condition true, and `RejectInvalidState()` sets the same error and returns false. Calling Eject while the state is INJECTED currently skips Stop and returns whatever EjectMedia returns. Under the new lines, Stop is reached, finds INJECTED in its first list, returns true, and EjectMedia is called. The result and the error are the same, and StopMedia is never invoked.

The membership test reads `State` once, where the chains read it up to five times. `State` is virtual, so a subclass could override the getter. If a getter returned a different value on consecutive reads, the old chains could in principle evaluate against mixed values. One read per test is at least as correct. Otherwise, for a getter that simply returns `_state`, the results are identical. `Array.IndexOf` on an enum array uses the default equality comparer, so it compares by value just as `==` does.

The order of checks has to stay the same, because callers depend on more than the boolean result. Play must still answer PLAYING with true before the membership test, so a playing player is not flagged INVALID_STATE. Stop must still test its trivial-success set before the accepted set, since INJECTED would otherwise fall through to rejection. SeekByTime keeps its narrower rejection set without EJECTED, and its comment about that difference from SeekByRate stays true. GetPosition keeps returning 0 rather than setting an error, and its comment about stale positions is unaffected. MediaPlayer reaches GetPosition and Inject through these paths, and it sees the same return values as before.

A test should pin the full table of state against result for each public method. For every `PlayerState` value, it should record whether SeekByTime, SeekByRate, Play, Pause and Stop call through to the abstract method or return false. When they return false, `Error` must equal INVALID_STATE. For GetPosition, the test should check when it returns the stored Position and when it returns 0. A stub subclass that counts StopMedia and EjectMedia calls should show that Eject from STOPPED or INJECTED calls EjectMedia once and StopMedia never. Eject from PLAYING should call both, and Eject should abort without calling EjectMedia when StopMedia returns false.

The helpers go directly after Eject, as the last methods that use them, with summary comments in the file's existing style. All other methods, events and comments stay as they are, apart from Eject's comment, which the new call to Stop would otherwise make misleading.

@@ -280,11 +280,9 @@
 		{
 			// Unlike SeekByRate, EJECTED is not rejected here, so the subclass must cope with
 			// seeking with no media.
-			if (State == PlayerState.BUFFERING ||
-				State == PlayerState.TRANSITIONING)
-			{
-				Error = ErrorCode.INVALID_STATE;
-				return false;
+			if (IsStateAnyOf(PlayerState.BUFFERING, PlayerState.TRANSITIONING))
+			{
+				return RejectInvalidState();
 			}
 
 			return SeekMediaByTime(second);
@@ -297,12 +295,9 @@
 		/// <returns>True : success seek / False :  failed</returns>
 		public bool SeekByRate(double position)
 		{			
-			if (State == PlayerState.BUFFERING ||
-				State == PlayerState.TRANSITIONING ||
-				State == PlayerState.EJECTED)
-			{
-				Error = ErrorCode.INVALID_STATE;
-				return false;
+			if (IsStateAnyOf(PlayerState.BUFFERING, PlayerState.TRANSITIONING, PlayerState.EJECTED))
+			{
+				return RejectInvalidState();
 			}
 
 			return SeekMediaByRate(position);
@@ -316,10 +311,8 @@
 		{
             // Outside these states the stored Position may be stale, so 0 is reported instead;
             // STOPPED and BUFFERING both give 0.
-            if (State != PlayerState.PAUSED &&
-                State != PlayerState.PLAYING &&
-                State != PlayerState.INJECTED &&
-                State != PlayerState.TRANSITIONING)
+            if (!IsStateAnyOf(PlayerState.PAUSED, PlayerState.PLAYING,
+                              PlayerState.INJECTED, PlayerState.TRANSITIONING))
             {
                 return 0;
             }
@@ -389,14 +382,10 @@
 				return true;
 			}
 
-			if (PlayerState.PAUSED    != State &&
-				PlayerState.STOPPED   != State &&
-			    PlayerState.BUFFERING != State &&
-				PlayerState.INJECTED  != State &&
-			    PlayerState.TRANSITIONING != State)
-			{
-				Error = ErrorCode.INVALID_STATE;
-				return false;
+			if (!IsStateAnyOf(PlayerState.PAUSED, PlayerState.STOPPED, PlayerState.BUFFERING,
+			                  PlayerState.INJECTED, PlayerState.TRANSITIONING))
+			{
+				return RejectInvalidState();
 			}
             
 			return PlayMedia();
@@ -410,8 +399,7 @@
 		{			
 			if (State != PlayerState.PLAYING)
 			{
-				Error = ErrorCode.INVALID_STATE;
-				return false;
+				return RejectInvalidState();
 			}
 
 			return PauseMedia();
@@ -425,21 +413,16 @@
 		{			
 			// Stopping with nothing playing counts as success, so Eject can call Stop without
 			// checking the state first.
-			if (State == PlayerState.STOPPED ||
-				State == PlayerState.EJECTED ||
-				State == PlayerState.INJECTED)
+			if (IsStateAnyOf(PlayerState.STOPPED, PlayerState.EJECTED, PlayerState.INJECTED))
 			{
 				return true;
 			}
 
-            if (State != PlayerState.PLAYING &&
-				State != PlayerState.BUFFERING &&
-                State != PlayerState.PAUSED &&
-                State != PlayerState.TRANSITIONING)
-            {
-                Error = ErrorCode.INVALID_STATE;
-                return false;
-            }
+			if (!IsStateAnyOf(PlayerState.PLAYING, PlayerState.BUFFERING,
+			                  PlayerState.PAUSED, PlayerState.TRANSITIONING))
+			{
+				return RejectInvalidState();
+			}
 
 			return StopMedia();
 		}
@@ -455,19 +438,33 @@
 				return true;
 			}
 
-			// Only a playing, paused, buffering or transitioning player gets here, and it must
-			// stop before EjectMedia.
-			if ( PlayerState.STOPPED != State && 
-			     PlayerState.EJECTED != State && 
-			     PlayerState.INJECTED != State )
-			{
-				if (!Stop())
-				{
-					return false;
-				}
+			// Stop is a no-op for a stopped or injected player, so it is called unconditionally;
+			// a playing, paused, buffering or transitioning player is stopped before EjectMedia,
+			// and a failed stop aborts the eject.
+			if (!Stop())
+			{
+				return false;
 			}
 
 			return EjectMedia();
+		}
+
+		/// <summary>
+		/// True when the current State is one of the given states
+		/// </summary>
+		private bool IsStateAnyOf(params PlayerState[] states)
+		{
+			return Array.IndexOf(states, State) >= 0;
+		}
+
+		/// <summary>
+		/// Records INVALID_STATE as the error and reports failure, for public calls made in a
+		/// state that does not allow them
+		/// </summary>
+		private bool RejectInvalidState()
+		{
+			Error = ErrorCode.INVALID_STATE;
+			return false;
 		}
 
 		/// <summary>
